The confirmation shown before a sensor configuration upload gives only the file name. Header files for different sensors or revisions often share similar names, so a wrong or outdated pick is easy to confirm. The question should also say whether it is an RTD or thermocouple configuration, and give the file's size and last modified time. A file that can no longer be read should be reported as a failed load, not offered for upload.

The confirmation is the last point where the user can stop before the device is written to, since only an explicit true goes on to LoadAndVerifyConfig. At present the question is one interpolated string whose only variable part is fileName. The type value, which is handed to LoadAndVerifyConfig right afterwards, never appears in the text. Someone holding an older and a newer copy of sensor.h in two folders gets exactly the same question for both, and nothing in it says which kind of sensor configuration is about to be replaced.

Everything needed to tell such files apart is already at hand. FileInfo supplies the size and the last write time, and type says which kind of upload was requested. I could put all of it straight into the call, but that line is already long and the size needs its own formatting, so a small method that builds the text is easier to read. I considered showing the full path instead. It would separate two folders, but it can be very long in a dialog and still says nothing about which copy is newer. I keep the header, the closing question and the single-sentence form, because I have not checked how the dialog lays out several lines.

For a 1536 byte sensor.h chosen for an RTD, the user now reads "This will upload the configuration found in sensor.h and save your changes, do you wish to continue?". With the new text the middle becomes "the RTD configuration found in sensor.h (1.5 KB, last modified ...)", with the date and time in the short format of the current culture. An empty file chosen for a thermocouple gives the same plain question today, whereas the new one reads "the thermocouple configuration found in sensor.h (0 B, last modified ...)", which makes the bad pick obvious.

Two edges matter. Reading Length throws when the file has disappeared after being picked, so the question is never asked in that case and the existing error handling around the call reports the failure. That is better than asking for consent to upload something that is not there. The other is the type label: anything other than Rtd is called thermocouple, which should mirror how the upload chooses its download. The details describe the file at the moment of asking, so a file rewritten while the dialog is open is still uploaded from the same path.

A test should capture the dialog message and pin the RTD and thermocouple wording, plus the sizes on both sides of the unit switch: 1023 bytes gives "1023 B" and 1024 gives "1.0 KB". The decimal separator and the date follow the current culture, so the test has to fix one. It should also check that a missing file leads to an error notification without a dialog, and that answering false or null still starts no upload.

@@ -172,7 +172,9 @@
 
                 // .Result blocks the calling thread until the confirmation dialog closes. Only an
                 // explicit true continues; false or null leaves the device untouched.
-                var upload = ShowMessageDialog("Upload configuration", $"This will upload the configuration found in {fileName} and save your changes, do you wish to continue?").Result;
+                // Building the prompt reads the file's size, which throws if the file has vanished;
+                // the catch below then reports the failure and no dialog is shown.
+                var upload = ShowMessageDialog("Upload configuration", BuildUploadPrompt(fileInfo, type)).Result;
                 if (upload is true)
                 {
                     var uploadTask = LoadAndVerifyConfig(filePath, type);
@@ -233,6 +235,33 @@
             });
         }
 
+        /// <summary>
+        /// Builds the confirmation question. It names the kind of sensor configuration and gives
+        /// the file's size and age, so that a wrong or outdated file can be spotted before the
+        /// device is changed.
+        /// </summary>
+        private static string BuildUploadPrompt(FileInfo fileInfo, SensorConfigType type)
+        {
+            // Same split as the upload itself: any value other than Rtd means thermocouple.
+            var sensorName = type == SensorConfigType.Rtd ? "RTD" : "thermocouple";
+
+            // The time is local and uses the short date and time format of the current culture.
+            var details = $"{FormatFileSize(fileInfo.Length)}, last modified {fileInfo.LastWriteTime:g}";
+
+            return $"This will upload the {sensorName} configuration found in {fileInfo.Name} ({details}) and save your changes, do you wish to continue?";
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            const long bytesPerKilobyte = 1024;
+
+            // Small files are shown in exact bytes, so an empty file reads as "0 B".
+            if (bytes < bytesPerKilobyte)
+                return $"{bytes} B";
+
+            return $"{bytes / (double)bytesPerKilobyte:0.0} KB";
+        }
+
         private Task<bool?> ShowMessageDialog(string header, string message)
         {
             var dialogModel = new DialogViewModel(header, message);
